When the barrier is destroyed, the time it waits for the crash effect is taken only from the longest particle start lifetime. Particle systems that begin after a delay, or keep emitting for a while, can be cut off partway or never appear. Let the wait cover each system's start delay and, for non-looping systems, its emission period, so that staged crash effects play out fully.

On entering the destroy state, the code walks over the particle systems of the crash effect and keeps the largest startLifetime in _lifeTime. According to the description at the top, Update counts that value down and destroys the object when the effect is missing, no longer alive, or the countdown expires. The start lifetime only says how long a single particle lives once it has been emitted. It ignores when the system begins and how long it goes on emitting, so the countdown can run out while the effect is still under way. An artist who wants debris first and dust half a second later cannot rely on the dust being seen.

Take one non-looping system with a start delay of 0.5, a duration of 1.0 and a start lifetime of 0.8. Today _lifeTime becomes 0.8, so the object may go only 0.3 seconds after the first particle can appear. Adding the three values gives 2.3, which is when a particle emitted at the very end of the duration dies. With two non-looping systems, one with no delay, duration 0.2 and lifetime 1.2, the other with delay 1.0, duration 0.5 and lifetime 0.3, the present result is 1.2 and the second system barely shows. The new result is the larger of 1.4 and 1.8, so 1.8.

I could drop the countdown and wait only for the effect to stop being alive, but a looping system would then probably keep the object around forever. The countdown is the upper bound that prevents this, so I keep it and make the bound honest. For the same reason I leave the duration out for looping systems: they start a new cycle when it ends, so it says nothing about when they finish. They get delay plus start lifetime, and a looping system without a delay keeps exactly the wait it has today. The sum goes into a small method of its own, so the loop still does nothing but pick the maximum.

The cost is that the bound grows for every non-looping system, even one that emits a single burst at the start and has a long duration. The check for an effect that is no longer alive can still end the wait sooner, but whether it does so before the duration is over has to be checked in the engine. If not, the hidden object stays a little longer, which I accept over cutting an effect short. An effect without particle systems still leaves _lifeTime untouched by the loop. I do not account for a changed playback speed.

The description at the top speaks of the longest start lifetime and has to change with the behaviour. A test should pin down the 2.3 case, the maximum across two systems where the delayed one wins, and a looping system with lifetime 1.2 and no delay that still gives 1.2. The sound and the DieObject call should still happen on entry, as they do now.

@@ -1,9 +1,10 @@
 /*
  * State classes for WoodBarrier002. The damaged state plays its clash clip and the hit sound on
  * entry, then returns to idle when the clip stops. The destroy state stops shaking, drops the
- * object, hides its parts, spawns the crash effect and records the longest particle start
- * lifetime. It also plays the destruction sound and marks the object dead. Update then counts that
- * lifetime down and destroys the object when the effect is missing, no longer alive, or the
+ * object, hides its parts, spawns the crash effect and records the longest particle play time,
+ * which is start delay plus start lifetime, plus the emission duration for systems that do not
+ * loop. It also plays the destruction sound and marks the object dead. Update then counts that
+ * time down and destroys the object when the effect is missing, no longer alive, or the
  * countdown expires.
  */
 using UnityEngine;
@@ -102,16 +103,33 @@
 
 		for (int i = 0; i < particles.Length; ++i)
 		{
-			// Takes the maximum, so start lifetimes of 0.8 and 1.2 give 1.2.
-			if (_lifeTime < particles[i].startLifetime)
+			float playTime = GetParticlePlayTime(particles[i]);
+
+			// Takes the maximum, so play times of 0.8 and 1.2 give 1.2.
+			if (_lifeTime < playTime)
 			{
-				_lifeTime = particles[i].startLifetime;
+				_lifeTime = playTime;
 			}
 		}
 
 		PlayObjectSound(WoodBarrier_Region006Sound.SetSoundPaths()[1]);
 
 		SingletonGameObjectBase<ObjectManager>.Instance.DieObject(_owner._UniqueCode);
+	}
+
+	// Seconds from the start of the effect until the last particle of the system is gone.
+	protected float GetParticlePlayTime(ParticleSystem particle)
+	{
+		float playTime = particle.startDelay + particle.startLifetime;
+
+		// A looping system never stops emitting, so its duration says nothing about its end. It is
+		// left out there to keep the wait short.
+		if (!particle.loop)
+		{
+			playTime += particle.duration;
+		}
+
+		return playTime;
 	}
 
 	public override void Update()
